Weekly recurrence rules that repeat every two or more weeks ignore the configured week start and count seven-day blocks from the start date, so some weekdays land in the wrong week. Active weeks should follow WeekStart, and a weekly rule should not match dates before its start.

The Weekly case in IsValid takes the number of days between date and start, reduces it modulo 7 * interval and accepts a remainder below 7. The active block therefore begins on the weekday of the start date. That is only right when this weekday is also the first day of the week. PatternInfo copies a week start from the parsed rule into WeekStart, but the Weekly condition never reads it. Dates before the start have a second problem: the remainder of a negative number is zero or negative, so it is always below 7 and the week check accepts every earlier date.

Take a rule starting on Wednesday 3 January 2024 with an interval of 2, Monday and Wednesday selected and Monday as week start. Today Monday 8 January gives 5 % 14 = 5 and matches, although it belongs to the following, inactive week, while Monday 15 January gives 12 and is missed. The start lies 2 days into its week, so adding 2 gives 7 for the 8th, which is rejected, and 14 % 14 = 0 for the 15th, which matches. Monday 1 January gives -2 today and passes; it has to fail because it precedes the start.

I prefer adding an offset to the day difference over moving the start date back to the first day of its week. An unset start is probably DateTime.MinValue, which is a Monday, so moving it back for a Sunday week start would throw. The offset alone would let days of the first week that precede the start through, so the Weekly case also needs an explicit check that the day difference is not negative. I keep the arithmetic in double, as TotalDays already returns it, so an interval of 0 still yields NaN and no match instead of a division exception.

With an interval of 1 the remainder is always below 7, so the week check accepts the same dates from the start onward as before. A test should pin down the 1, 8, 15 and 17 January dates above, where the 17th matches both before and after. It should also check Sunday 7 January with Sunday selected, which is active for a Monday week start and inactive for a Sunday one.

@@ -331,10 +331,11 @@
           else return false;
           break;
         case RecurrenceTypeEnum.Weekly:
-          // Compares against the start date, its time of day ignored. With an interval of 2, the days
-          // from 0 up to 7 after the start fall in an active week, and the days from 7 up to 14 do
-          // not.
-          if ((date - start.Date).TotalDays % (7 * interval) < 7)
+          // Counts whole weeks from the first day of the week containing the start date, as given
+          // by WeekStart. With an interval of 2, the week of the start is active and the next one
+          // is not. Dates before the start never match.
+          double daysFromStart = (date - start.Date).TotalDays;
+          if (daysFromStart >= 0 && (daysFromStart + GetStartWeekOffset()) % (7 * interval) < 7)
           {
             if (this.days.Contains(date.DayOfWeek))
             {
@@ -386,6 +387,15 @@
       return res;
     }
     /// <summary>
+    /// Returns how many days (0 to 6) the pattern start lies after the first day of its week.
+    /// Example: a start on Wednesday with weeks starting on Monday gives 2.
+    /// </summary>
+    int GetStartWeekOffset()
+    {
+      // Adding 7 keeps the result non-negative when the week starts on a later DayOfWeek value.
+      return ((int)start.DayOfWeek - (int)weekstart + 7) % 7;
+    }
+    /// <summary>
     /// Decides whether a date that already has a selected weekday is the wanted instance of its
     /// month, using the days list built by GetDaysOfWeek.
     /// </summary>
